The table details view never says how many of a table's seats are taken; staff have to count rows. It also ignores a player being seated or leaving, so a row can keep offering a seat that has just been filled until something else triggers a rebuild. Show a line under the table name such as "5 of 9 seated", with "(full)" added once every seat is occupied, and nothing when there is no table or it has no seats. That line and the rows' selectable state should follow seating changes shortly after they happen. Selection rules and existing events stay as they are.

The header is built from three views: the table name, the "Active" indicator and the action menu. None of them says anything about occupancy. Anyone deciding where to put a player has to read down the seat rows and count, and has to do it again for each table they look at. The information is already in hand, because the row-building loop visits every SeatStatus and, while free-seat selection is on, reads IsOccupiedSeat from each one that is not the player's current seat.

The second gap sits in _table_SeatedPlayerChanged. The handler has the right signature for a seating event, a SeatStatus and a Player, and its body is empty. Its neighbour Seats_CollectionChanged calls SyncSeatList, so a change to the set of seats leads to a rebuild, while a change of who sits in them leads to nothing in this view. The two gaps belong together: a seated count that ignores the seated-player event would be wrong most of the time it mattered.

The empty handler already matters for the rows. EnableSeatSelection is true for a row when free-seat selection is on and the seat is either the player's current seat or not occupied. That value is computed during the rebuild and assigned to the row, so it is a snapshot. When somebody is seated afterwards, the snapshot stays until a selection change, a flag change or a collection change happens to rebuild the list.

Take a table with nine seats, five occupied, with EnableFreeSeatSelection on. The row at index 3 is empty, is not the player's current seat, and gets EnableSeatSelection true. A player is then seated there. Under the present lines the handler runs and does nothing, so that row keeps true, and the header shows just the table name and its status. Under the new lines the header first reads "5 of 9 seated"; the event schedules a rebuild, after which the row gets false and the header reads "6 of 9 seated".

For the handler I call SyncSeatList rather than SyncSeatListNow. The file's opening comment describes the delayed path as a 100 ms task on the UI thread, and that suits this event twice over. Moving several players at once probably raises the event several times in quick succession, and the delay should let those collapse into few rebuilds. I also do not know which thread raises it, so going through the path that lands on the UI thread is the safe choice. The cost is a tenth of a second, which nobody will notice in a summary.

I considered using the SeatStatus argument to update only the affected row. It would save a little work, but the count would then need its own incremental bookkeeping, and a move between two seats of one table could leave it off by one if the events arrive in an unexpected order. Recounting from the seat list each time cannot drift, and a table has few seats. The arguments therefore stay unused, and a comment says why.

The count belongs inside the existing pass over the seats and not in a separate property on the table. SyncSeatListNow already takes one SafeCopy of the collection, so counting there means the header and the rows describe the same list. I also read IsOccupiedSeat once per seat into a local and use it both for the count and for the row's selectable state. If the flag changes halfway through, the two still agree, and the following event brings both up to date.

That loop currently creates rows, attaches four event handlers and works out three flags inline, and adding a tally on top would make it hard to follow. So I split row creation and row state into their own methods, leaving the loop to fetch a seat, count it and hand it on. Creation still attaches the four handlers only when the cell holds no SeatItemView, which matters because attaching them again to a reused row would fire each click twice.

The row conditions have to come out exactly as before. Today all three require free-seat selection and a non-null seat status, so I fold that shared part into one local. The current-seat highlight is that local and a match with PlayerCurrentSeat; selectable is the current-seat result, or the shared local with the seat not occupied. For the player's own occupied seat both forms give true, for another occupied seat both give false, and with the flag off everything is false. A null seat status also gives false throughout and is counted as not occupied.

For placement I use a second header row, in the cell beneath the table name. A new column beside the name would mean changing SetColumnWidths(-2, -1, -1), and would squeeze the name and the indicator in a narrow pane. Row 1, column 0 leaves the existing three cells and their widths alone. The text is grey and does not wrap, so it reads as secondary to the bold name. The spacing is worth a look on each platform, since I am inferring how the layout treats the two empty cells beside it.

Two cases have no sensible count. With no table the method clears the rows and returns early, so the summary must be reset on that path too, or the previous table's figures would linger under a header without a table. A table with an empty seat list would otherwise produce "0 of 0 seated (full)", because zero equals zero. Both cases pass a seat count of 0, and the summary is emptied and hidden for that value. Setting Visible to false should also collapse the extra row, though that is the layout's behaviour and still has to be checked.

Full is worth stating outright, since it is the answer someone looking for a place needs first. Nine occupied seats out of nine give "9 of 9 seated (full)", eight give "8 of 9 seated". I base it on occupancy only. A seat held or reserved for somebody is not a seated player, and I know of no notification here for such a change, so including it would risk a stale figure. The wording says "seated" and not "available" for that reason.

On the caller side, SeatingBrowser2Col constructs this view with the seating model and sets the selection and action flags itself. Nothing it passes or subscribes to changes, and it gets the summary without opting in. The visible difference for it is the extra header line and rows that refresh after a seating change. SelectedSeat is deliberately left alone when that seat is taken by someone else: dropping a selection is a decision for the owner, and the highlight keeps following the property as it does today.

Tests should pin the behaviour at the edges. A table with five of nine seats occupied shows "5 of 9 seated"; filling an empty seat and waiting past the delay gives six and makes that row unselectable; vacating it reverses both. All seats occupied adds "(full)". Setting Table to null, or to a table without seats, hides the line. I would also check that a row reused across rebuilds raises its click once, and that the player's own occupied seat stays selectable while free-seat selection is on.

@@ -1,8 +1,9 @@
 /*
- * Shows one table as a header, holding the table name and either an "Active"/"Inactive" label or
- * an action menu, above a column of SeatItemView rows, one per seat. Assigning Table subscribes to
- * the table's seat collection and properties, then builds the rows at once. Later seat-collection
- * changes and flag changes rebuild them through a 100 ms delayed task on the UI thread.
+ * Shows one table as a header, holding the table name, a seated-player count and either an
+ * "Active"/"Inactive" label or an action menu, above a column of SeatItemView rows, one per seat.
+ * Assigning Table subscribes to the table's seat collection, seated-player changes and properties,
+ * then builds the rows at once. Later seat-collection, seated-player and flag changes rebuild the
+ * rows and the count through a 100 ms delayed task on the UI thread.
  * SelectedSeat changes cancel any pending delayed rebuild and rebuild immediately. Row events are
  * routed through OnSeatItemViewClicked and OnSeatClicked, which either set SelectedSeat or raise
  * this view's outward events, depending on the enable flags.
@@ -30,6 +31,7 @@
         private readonly SeatingModel _seatingModel;
 
         private XTextView _txtTableName;
+        private XTextView _txtSeatSummary;
         private XTextView _txtActiveTableIndicator;
         private MenuButton _btnTableActionMenu;
         private XTableLayoutView _seatsLayout;
@@ -96,6 +98,13 @@
             _txtTableName.WordWrap = false;
             _txtTableName.BoldFont = true;
             _txtTableName.PaddingAll = 10;
+
+            // Hidden until UpdateSeatSummary has a table with seats to describe.
+            _txtSeatSummary = new XTextView();
+            _txtSeatSummary.WordWrap = false;
+            _txtSeatSummary.Padding = new XThickness(10, 0, 10, 10);
+            _txtSeatSummary.ForeColor = Color.DimGray;
+            _txtSeatSummary.Visible = false;
             
             _txtActiveTableIndicator = new XTextView("Active");
             _txtActiveTableIndicator.WordWrap = false;
@@ -126,6 +135,9 @@
             // The action menu shares the header row with the indicator.
             // OnEnableTableAndPlayerActionButtonsChanged shows exactly one of the two.
             container.SetCellView(0, 2, _btnTableActionMenu, XContentAlignment.MiddleRight);
+            // The seated count gets its own row beneath the table name, so the columns of the first
+            // row keep their widths.
+            container.SetCellView(1, 0, _txtSeatSummary);
             container.SetColumnWidths(-2, -1, -1);
             return container;
         }
@@ -164,8 +176,13 @@
             SyncSeatList();
         }
 
+        /// <summary>
+        /// Seating or removing a player changes which rows are selectable and the count in the
+        /// header. Both are recomputed from the whole seat list, so the arguments are not needed.
+        /// </summary>
         private void _table_SeatedPlayerChanged(SeatStatus arg1, Players.Models.Player player)
         {
+            SyncSeatList();
         }
 
         private void OnTableIndexChanged()
@@ -217,12 +234,15 @@
             if (_table == null)
             {
                 _seatsLayout.Clear();
-                return;
-            }
-
-            // The rows are built from a copy of the seat list rather than the live collection.
+                UpdateSeatSummary(0, 0);
+                return;
+            }
+
+            // The rows and the header count are built from one copy of the seat list rather than
+            // the live collection, so both describe the same seats.
             var seats = _table.Seats.SafeCopy();
             var seatsCount = seats.Count;
+            var seatedCount = 0;
             _seatsLayout.SuspendLayout();
 
             // Remove extraneous rows
@@ -240,42 +260,88 @@
                 }                
             }
 
-            // Insert new Seat items
-            var enableSeatSelection = EnableFreeSeatSelection;
-            var enableTableAndPlayerActionButtons = EnableTableAndPlayerActionButtons;
+            // Insert or update Seat items
             for (var seatIndex = 0; seatIndex < seatsCount; seatIndex++)
             {
                 var seatStatus = seats[seatIndex];
 
-                // Insert new Seat item
-                if (!(_seatsLayout.GetCellView(seatIndex, 0) is SeatItemView seatView))
+                // Occupancy is read once per seat, so the row and the header count always agree.
+                var isOccupied = (seatStatus != null && seatStatus.IsOccupiedSeat);
+                if (isOccupied)
                 {
-                    seatView = new SeatItemView(seatStatus);
-
-                    seatView.Click += SeatItemView_Click;
-                    seatView.SeatNumClicked += SeatItemView_SeatNumClicked;
-                    seatView.PlayerNameClicked += SeatItemView_PlayerNameClicked;
-                    seatView.SelectSeatButtonClicked += SeatItemView_SelectSeatButtonClicked;
-                    _seatsLayout.SetCellView(seatIndex, 0, seatView);
+                    seatedCount++;
                 }
 
-                seatView.Seat = seatStatus;
-                seatView.Visible = true;
-                // Both highlights apply only while free-seat selection is enabled.
-                seatView.IsSelected = (enableSeatSelection
-                    && seatStatus != null
-                    && seatStatus.Seat == SelectedSeat);
-                seatView.IsPlayerCurrentSeat = (enableSeatSelection
-                    && seatStatus != null
-                    && seatStatus.Seat == PlayerCurrentSeat);
-                // A row is selectable when it is the player's current seat or is unoccupied.
-                seatView.EnableSeatSelection = (enableSeatSelection
-                    && seatStatus != null
-                    && (seatStatus.Seat == PlayerCurrentSeat || !seatStatus.IsOccupiedSeat));
-                seatView.EnablePlayerActionButtons = enableTableAndPlayerActionButtons;
+                var seatView = GetOrCreateSeatRow(seatIndex, seatStatus);
+                UpdateSeatRow(seatView, seatStatus, isOccupied);
             }
 
             _seatsLayout.ResumeLayout();
+
+            UpdateSeatSummary(seatedCount, seatsCount);
+        }
+
+        /// <summary>
+        /// Returns the row already held at the index, or builds one and attaches its event
+        /// handlers. Reused rows keep the handlers they were given when they were built.
+        /// </summary>
+        private SeatItemView GetOrCreateSeatRow(int seatIndex, SeatStatus seatStatus)
+        {
+            if (_seatsLayout.GetCellView(seatIndex, 0) is SeatItemView existingView)
+            {
+                return existingView;
+            }
+
+            var seatView = new SeatItemView(seatStatus);
+            seatView.Click += SeatItemView_Click;
+            seatView.SeatNumClicked += SeatItemView_SeatNumClicked;
+            seatView.PlayerNameClicked += SeatItemView_PlayerNameClicked;
+            seatView.SelectSeatButtonClicked += SeatItemView_SelectSeatButtonClicked;
+            _seatsLayout.SetCellView(seatIndex, 0, seatView);
+            return seatView;
+        }
+
+        /// <summary>
+        /// Shows the seat in the row and applies the highlights and enable flags that follow from
+        /// the current selection state.
+        /// </summary>
+        private void UpdateSeatRow(SeatItemView seatView, SeatStatus seatStatus, bool isOccupied)
+        {
+            // Both highlights apply only while free-seat selection is enabled.
+            var canSelectSeats = (EnableFreeSeatSelection && seatStatus != null);
+            var isPlayerCurrentSeat = (canSelectSeats && seatStatus.Seat == PlayerCurrentSeat);
+
+            seatView.Seat = seatStatus;
+            seatView.Visible = true;
+            seatView.IsSelected = (canSelectSeats && seatStatus.Seat == SelectedSeat);
+            seatView.IsPlayerCurrentSeat = isPlayerCurrentSeat;
+            // A row is selectable when it is the player's current seat or is unoccupied.
+            seatView.EnableSeatSelection = (isPlayerCurrentSeat || (canSelectSeats && !isOccupied));
+            seatView.EnablePlayerActionButtons = EnableTableAndPlayerActionButtons;
+        }
+
+        /// <summary>
+        /// Writes the count under the table name, for example "5 of 9 seated" or
+        /// "9 of 9 seated (full)". Without any seats there is nothing to count and the line is
+        /// hidden.
+        /// </summary>
+        private void UpdateSeatSummary(int seatedCount, int seatsCount)
+        {
+            if (seatsCount == 0)
+            {
+                _txtSeatSummary.Text = string.Empty;
+                _txtSeatSummary.Visible = false;
+                return;
+            }
+
+            var summary = seatedCount + " of " + seatsCount + " seated";
+            if (seatedCount == seatsCount)
+            {
+                summary += " (full)";
+            }
+
+            _txtSeatSummary.Text = summary;
+            _txtSeatSummary.Visible = true;
         }
 
         private void SeatItemView_Click(object sender, XViewUIEventArgs e)
